When an assembly exports more than one class that implements the plugin interface, the loader always hands back the first one it finds with a public parameterless constructor. A caller has no way to say which of them it wants. Callers should be able to name the wanted plugin type, by full or simple name, for both import/export and risk plugins. Existing calls that pass only the assembly path must keep returning the same instance.

Both loaders load the assembly with Assembly.LoadFrom and walk GetExportedTypes in order. For each type, FindInterfaces with Module.FilterTypeName checks for an interface whose simple name is "IThreatModelPlugin" or "ICalculateRisk". The first such type whose GetConstructor call for an empty argument list returns a constructor is instantiated and returned. The only thing that decides which type wins is export order. An assembly that ships two risk calculators, or an import plugin and an export plugin side by side, can only ever expose the first one to callers, and callers cannot even see that others exist. This is a gap in what the loader can be asked to do, not a crash.

What I want is an extra selector: a type name that narrows the scan before the interface and constructor checks run. I accept either the type's FullName or its simple Name, compared with StringComparison.Ordinal. That lets a caller be exact when two namespaces share a class name, and still be brief in the common case. A null name means "no filter", which is exactly today's behaviour. I keep the existing interface check untouched, because the comment in each method documents the deliberate simple-name match on the interface. The new filter only adds a condition ahead of it with &&, so the order of checks and the cast stay as they are.

I considered adding an optional parameter to the existing methods, but that changes their compiled signatures. Any already-built caller binds to the one-argument methods, and since the class is a MarshalByRefObject it may well be called through a proxy from another domain. So each method keeps its one-argument form, which just forwards with null, and gains a two-argument form that does the real scan. Calls such as LoadRiskPlugin(dll) or the cast of LoadImportExportPlugin(dll) to IThreatModelImport still compile against the same signatures and get the same object. A small private static MatchesTypeName helper holds the comparison so both scans use one rule rather than two copies that could drift.

Edge cases: if the named type exists but does not implement the interface, or has no public parameterless constructor, it is skipped like any other and the method returns null. The same happens when no exported type carries the name at all, so the existing "Also reached when" comment stays true. Nested types have a FullName containing '+', so a caller must spell that form or use the simple name. If the simple name is given and two namespaces both contain a qualifying type of that name, the first in export order still wins. That is consistent with the rest of the scan. The header comment says the first exported type is returned, so I extend it to describe the name filter.

For an example, take an assembly exporting Sample.FirstRisk and then Sample.SecondRisk, both implementing ICalculateRisk with parameterless constructors. Today LoadRiskPlugin(path) returns a FirstRisk, and there is no way to reach SecondRisk. After the change, LoadRiskPlugin(path) still returns a FirstRisk. LoadRiskPlugin(path, "SecondRisk") and LoadRiskPlugin(path, "Sample.SecondRisk") both return a SecondRisk, and LoadRiskPlugin(path, "secondrisk") returns null because the match is case-sensitive.

Tests should pin down four things. The one-argument calls keep returning the types they return now, such as DREADRiskPlugin and RiskCalculator from their plugin assemblies. A matching simple name and a matching full name both select the type. A name that matches nothing returns null. A name that matches a type lacking the interface returns null rather than throwing on the cast.

@@ -1,7 +1,9 @@
 /*
  * Loads an assembly from a file path and returns an instance of the first exported type that
  * implements a named plugin interface and has a public parameterless constructor, or null if no
- * type qualifies. Deriving from MarshalByRefObject lets callers create the loader in another
+ * type qualifies. When a caller also passes a type name, only an exported type whose full or
+ * simple name equals it is considered, so one plugin can be picked from an assembly that exports
+ * several. Deriving from MarshalByRefObject lets callers create the loader in another
  * application domain and call it through a proxy. Both methods run the same scan, each for a
  * different interface.
  */
@@ -13,7 +15,21 @@
 
 namespace BranoRex.Torpedo2.PluginLoader {
     public class PluginLoader : MarshalByRefObject {
+        // A null typeName accepts every exported type; otherwise the type's full name or its
+        // simple name must equal typeName exactly, with case taken into account.
+        private static bool MatchesTypeName(Type candidate, string typeName) {
+            if (typeName == null) {
+                return true;
+            }
+            return String.Equals(candidate.FullName, typeName, StringComparison.Ordinal)
+                || String.Equals(candidate.Name, typeName, StringComparison.Ordinal);
+        }
+
         public IThreatModelPlugin LoadImportExportPlugin(string assemblyFile) {
+            return LoadImportExportPlugin(assemblyFile, null);
+        }
+
+        public IThreatModelPlugin LoadImportExportPlugin(string assemblyFile, string typeName) {
             Assembly currentAssembly = Assembly.LoadFrom(assemblyFile);
             IThreatModelPlugin oThreatModelPlugIn = null;
             Type[] foundTypes = currentAssembly.GetExportedTypes();
@@ -21,7 +37,8 @@
                 Type currentType = foundTypes[iAssemblyType];
                 // FilterTypeName matches the interface's simple name, not its namespace-qualified
                 // name, so an interface with that name in any namespace counts.
-                if (currentType.FindInterfaces(Module.FilterTypeName, "IThreatModelPlugin").Length == 1) {
+                if (MatchesTypeName(currentType, typeName)
+                    && currentType.FindInterfaces(Module.FilterTypeName, "IThreatModelPlugin").Length == 1) {
                     // A type without a public parameterless constructor is skipped, and the scan
                     // moves on to the next type.
                     ConstructorInfo ctor = currentType.GetConstructor(new System.Type[] { });
@@ -36,6 +53,10 @@
         }
 
         public ICalculateRisk LoadRiskPlugin(string assemblyFile) {
+            return LoadRiskPlugin(assemblyFile, null);
+        }
+
+        public ICalculateRisk LoadRiskPlugin(string assemblyFile, string typeName) {
             Assembly currentAssembly = Assembly.LoadFrom(assemblyFile);
             ICalculateRisk risk = null;
             Type[] foundTypes = currentAssembly.GetExportedTypes();
@@ -43,7 +64,8 @@
                 Type currentType = foundTypes[iAssemblyType];
                 // This uses the same simple-name match as the import/export loader, here for
                 // ICalculateRisk.
-                if (currentType.FindInterfaces(Module.FilterTypeName, "ICalculateRisk").Length == 1) {
+                if (MatchesTypeName(currentType, typeName)
+                    && currentType.FindInterfaces(Module.FilterTypeName, "ICalculateRisk").Length == 1) {
                     ConstructorInfo ctor = currentType.GetConstructor(new System.Type[] { });
                     if (ctor != null) {
                         risk = (ICalculateRisk)ctor.Invoke(null);
